The recovery tests for the update journal are thinner than they look. The torn tail is a made-up fragment added after an intact history, so no test interrupts a record the journal wrote itself, and an intact file is never resolved. The damaged-middle-record test alters the first of two records. No test has a second update following a finished one. Recovery decides between resuming, restoring and committing, so please cover these situations with checks on the chosen action and the last surviving state, and keep every existing check.

The journal tests exist to pin down one decision: given what is on disk after an interruption, does the updater resume, restore, commit or do nothing. The present theory writes states in order, stops at a chosen one, adds a torn line and asks a fresh instance. That shape is sound, but when I compare it with what can actually happen to the file, several situations have no case at all.

The first concerns the torn tail. The line that simulates a crash is a literal, sixteen hex digits followed by the start of a JSON object, and it is always placed after a complete set of records. So the test shows that an invented fragment is ignored. It does not show what happens when the record being written is one of the journal's own and only part of it reaches the disk, which is the situation the comment above that literal describes.

The difference matters because the expected answer moves. Take the present case for Committed: six records are written, the fragment follows, and the expected action is None with Committed as the last state. If instead the Committed record itself is interrupted, the durable history ends at BootVerified, and the expected action is Commit. Nothing today asks for that second answer.

I want the interrupted record to come from the journal rather than from a better literal. A hand-built fragment repeats my own idea of the line format and can drift from it unnoticed. Writing the states through the surviving one, noting the file length, appending one more state and then shortening the file to the midpoint of the new bytes needs no knowledge of the format. It only assumes that an append grows the file at its end, which is probably how the journal works given its name and the one-line-per-record layout the damage test relies on.

Half is a deliberate choice of cut point. Removing only the line ending would leave a record whose content is whole, and whether that counts as durable is a question for the journal, not something I should settle in a test. At the midpoint the record is plainly incomplete, so the expectation is clear whatever line ending is used.

Three interruptions are worth a case. Losing Applying leaves HandedOff and should resume, losing BootVerified leaves Applying and should restore, and losing Committed leaves BootVerified and should commit. Each expected action is already in the existing theory for the surviving state, so I am not inventing policy. I leave out Downloaded and Verified as survivors, because the present cases do not say which action they yield and guessing would turn the test into a specification.

The second gap is smaller. In the existing theory the fragment is always added before anything is resolved, so an intact journal never gets an answer of its own. If such a case fails, I cannot tell whether the state mapping or the tail handling is at fault. Resolving once before the fragment is added separates the two: for Applying, Restore must come back from the clean file and then again with the fragment present. The later assertions on the last state and on sequence 7 stay as they are.

The third gap is the damage test. Its name speaks of a middle record, yet it writes only Downloaded and Verified and alters the first line. There is no record in front of the damaged one, so a journal that checked only its opening line would satisfy it. I want four records, with the damage landing on index 0, 1 or 2 in turn. Index 0 keeps today's situation, while 1 and 2 have intact records on both sides.

With index 2, for example, the third line is the HandedOff record; its state text becomes Committed while the Applying line after it stays whole, and Quarantine is expected. I do not damage the last of the four. That comes close to the torn-tail question, and I would have to check how the journal treats a complete but altered final line before asserting anything about it. Every case therefore has an intact line following, which is the same argument the present comment makes.

A parameterised text replacement can also fail quietly: if the state name were not in the line, nothing would change and the failure would point at the journal instead of at the setup. So the test first confirms that there are as many lines as states written and that the altered line differs from the one it replaces. The refused append stays too, only with BootVerified as the state, since that is what follows Applying in the lifecycle. That way the attempt is an ordinary next step and the corrupt history is the only reason for it to throw.

The fourth gap is a journal with more than one run in it. Every present journal case uses the identifier seq7-a1 and sequence 7, so a resolver that answered from the first run in the file, or from any Committed record it met, would pass them all. An installation that updates twice probably keeps both runs in the same journal, and the answer then has to come from the later one.

For that I write the whole lifecycle for sequence 7, then let a new instance write sequence 8 as far as HandedOff or Applying. The expected actions are Resume and Restore, and the last record must carry the later state and sequence 8. Using a new instance for the second run is intentional, since a later update would hardly share memory with the earlier one, and it means that appending to a history read from disk is exercised as well. I am relying on the journal accepting Downloaded after Committed under a new identifier, which probably holds but is the assumption to look at first if this case fails.

All of these tests need the same ordered list of states, which now sits inline in the loop of one theory. Copying it three more times would invite disagreement about the order, so I prefer one array for the class and a small helper that returns the part up to and including a given state. The loop with its break then reduces to a plain iteration: for HandedOff both forms produce Downloaded, Verified and HandedOff. I keep the identifier, sequence and version as literals at each append, so a reader sees which run is being written without following a parameter.

The method names stay as they are, including the one about a middle record, in case anything selects tests by name. I do adjust the comments, because the introduction describes the journal tests as if only the last complete state mattered, and the summary of the theory should say that the action is checked both with and without the torn line. The verifier and extractor tests have no part in this and keep their present checks.

@@ -2,7 +2,8 @@
  * Exercises the updater core pieces directly inside a temporary folder that each test instance
  * creates and Dispose deletes. ExecutorVerifier gets a manifest signed over a real file's length
  * and SHA-256, after which the file may be altered. UpdateJournal is filled with states and read
- * back by a fresh instance to check which recovery action the last durable state yields.
+ * back by a fresh instance to check which recovery action the last durable state yields, also
+ * when its own last record is cut short, an earlier record is damaged or a second run follows.
  * HardenedZipExtractor is given archives holding one path-escaping entry. xUnit creates a new
  * class instance for each test case, so every case gets its own folder.
  */
@@ -26,7 +27,21 @@
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("alnerio-core-").FullName;
 
+    /// <summary>
+    /// The states of one complete update run, in the order they are journaled.
+    /// </summary>
+    private static readonly UpdateState[] Lifecycle =
+    [
+        UpdateState.Downloaded, UpdateState.Verified, UpdateState.HandedOff,
+        UpdateState.Applying, UpdateState.BootVerified, UpdateState.Committed,
+    ];
+
     public void Dispose() => Directory.Delete(_root, recursive: true);
+
+    /// <summary>
+    /// The valid prefix of the lifecycle up to and including last.
+    /// </summary>
+    private static UpdateState[] StatesThrough(UpdateState last) => Lifecycle[..(Array.IndexOf(Lifecycle, last) + 1)];
 
     /// <summary>
     /// The untouched artifact must pass and return the manifest; the altered one must fail with a
@@ -76,7 +91,7 @@
 
     /// <summary>
     /// Each case writes states up to and including last, so the expected action depends only on
-    /// where the sequence stopped.
+    /// where the sequence stopped. It is checked on the intact file and again with a torn line.
     /// </summary>
     [Theory]
     [InlineData(UpdateState.HandedOff, ResolutionAction.Resume)]
@@ -86,14 +101,11 @@
     public void Journal_decides_recovery_from_the_last_durable_state(UpdateState last, ResolutionAction expected)
     {
         var journal = new UpdateJournal(_root);
-        // Appends in lifecycle order and breaks after the target state, so the journal holds a
-        // valid prefix of the sequence.
-        foreach (var state in new[] { UpdateState.Downloaded, UpdateState.Verified, UpdateState.HandedOff,
-                     UpdateState.Applying, UpdateState.BootVerified, UpdateState.Committed })
-        {
-            journal.Append("seq7-a1", state, 7, "1.1.0");
-            if (state == last) break;
-        }
+        foreach (var state in StatesThrough(last)) journal.Append("seq7-a1", state, 7, "1.1.0");
+
+        // The intact file is resolved first, so a failure further down can only come from the
+        // torn line.
+        Assert.Equal(expected, new UpdateJournal(_root).Resolve().Action);
 
         // A crash mid-append leaves a torn last line; it is dropped, not read as corruption.
         File.AppendAllText(journal.JournalPath, "0123456789abcdef {\"ordinal\":");
@@ -108,21 +120,79 @@
         Assert.Equal(7, resolution.LastRecord.ReleaseSequence);
     }
 
-    [Fact]
-    public void Journal_with_a_damaged_middle_record_is_quarantined()
+    /// <summary>
+    /// The interrupted record is one the journal wrote itself, so recovery must answer for the
+    /// state before it.
+    /// </summary>
+    [Theory]
+    [InlineData(UpdateState.Applying, UpdateState.HandedOff, ResolutionAction.Resume)]
+    [InlineData(UpdateState.BootVerified, UpdateState.Applying, ResolutionAction.Restore)]
+    [InlineData(UpdateState.Committed, UpdateState.BootVerified, ResolutionAction.Commit)]
+    public void Journal_falls_back_to_the_state_before_a_half_written_record(UpdateState cut, UpdateState survivor, ResolutionAction expected)
     {
         var journal = new UpdateJournal(_root);
-        journal.Append("seq7-a1", UpdateState.Downloaded, 7, "1.1.0");
-        journal.Append("seq7-a1", UpdateState.Verified, 7, "1.1.0");
+        foreach (var state in StatesThrough(survivor)) journal.Append("seq7-a1", state, 7, "1.1.0");
+        var intactLength = new FileInfo(journal.JournalPath).Length;
+        journal.Append("seq7-a1", cut, 7, "1.1.0");
+        var fullLength = new FileInfo(journal.JournalPath).Length;
+
+        // Keeps the first half of the last record, which loses content and not just the line end.
+        using (var stream = new FileStream(journal.JournalPath, FileMode.Open, FileAccess.Write))
+        {
+            stream.SetLength(intactLength + (fullLength - intactLength) / 2);
+        }
+
+        var resolution = new UpdateJournal(_root).Resolve();
+        Assert.Equal(expected, resolution.Action);
+        Assert.Equal(survivor, resolution.LastRecord!.State);
+    }
+
+    /// <summary>
+    /// Damages one of four records by index; the last one is left out because it is the tail.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Journal_with_a_damaged_middle_record_is_quarantined(int damaged)
+    {
+        var journal = new UpdateJournal(_root);
+        var states = StatesThrough(UpdateState.Applying);
+        foreach (var state in states) journal.Append("seq7-a1", state, 7, "1.1.0");
         var lines = File.ReadAllLines(journal.JournalPath);
-        // Alters the first record's state text after it was written and keeps an intact line after
-        // it, so the damage cannot be mistaken for a torn tail.
-        File.WriteAllText(journal.JournalPath, lines[0].Replace("Downloaded", "Applying") + "\n" + lines[1] + "\n");
+        Assert.Equal(states.Length, lines.Length);
+        // Alters the record's state text after it was written and keeps an intact line after it,
+        // so the damage cannot be mistaken for a torn tail.
+        var altered = lines[damaged].Replace(states[damaged].ToString(), "Committed");
+        Assert.NotEqual(lines[damaged], altered);
+        lines[damaged] = altered;
+        File.WriteAllText(journal.JournalPath, string.Join("\n", lines) + "\n");
 
         Assert.Equal(ResolutionAction.Quarantine, journal.Resolve().Action);
         // Once the journal is corrupt it also refuses appends, so no new state can be layered on a
         // damaged history.
-        Assert.Throws<JournalCorruptException>(() => journal.Append("seq7-a1", UpdateState.HandedOff, 7, "1.1.0"));
+        Assert.Throws<JournalCorruptException>(() => journal.Append("seq7-a1", UpdateState.BootVerified, 7, "1.1.0"));
+    }
+
+    /// <summary>
+    /// A finished run stays in the journal, and only the run after it may decide the action.
+    /// </summary>
+    [Theory]
+    [InlineData(UpdateState.HandedOff, ResolutionAction.Resume)]
+    [InlineData(UpdateState.Applying, ResolutionAction.Restore)]
+    public void Journal_decides_recovery_from_the_run_after_a_committed_one(UpdateState last, ResolutionAction expected)
+    {
+        var finished = new UpdateJournal(_root);
+        foreach (var state in Lifecycle) finished.Append("seq7-a1", state, 7, "1.1.0");
+
+        // A new instance writes the second run, so it continues a history it knows only from disk.
+        var next = new UpdateJournal(_root);
+        foreach (var state in StatesThrough(last)) next.Append("seq8-a1", state, 8, "1.2.0");
+
+        var resolution = new UpdateJournal(_root).Resolve();
+        Assert.Equal(expected, resolution.Action);
+        Assert.Equal(last, resolution.LastRecord!.State);
+        Assert.Equal(8, resolution.LastRecord.ReleaseSequence);
     }
 
     /// <summary>
